When a request to the printer fails, the client only says false. Callers cannot tell whether the helper failed to start, never answered in time, exited without a reply, or answered with an error. They also cannot tell whether an old file could not be cleared or a GET returned a file that is not XML. Only the first header line is kept, and success is judged by whether it contains "OK", so a "204 No Content" reply to a PUT counts as a failure. The client should read the whole reply header and expose the status code, reason text and header fields. It should decide success from the 2xx range, and record how and why the last request ended.

Every request in this class ends in PerformOp. It deletes the header file, starts the helper, polls until both the header file and the data file exist, and then reads one line from the header into _response. The result is a single bool. The read block decides it with `_response != null && _response.Contains("OK")`. The timeout branch only kills the helper, and the catch keeps `ex.Message` in a local that is thrown away. PutPost logs exceptions and returns false. GetLEDM puts its load error into an unused `msg` and returns false. From the outside, every way of failing looks the same.

Three things are weak here. The first is the success rule. Looking for "OK" anywhere in the first line of an HTTP-style reply ties success to reason text instead of the status. A reply of "HTTP/1.1 204 No Content", which is an ordinary answer to a PUT, has no "OK" in it and is reported as a failure. Any line that happens to contain those two letters counts as success whatever its code. The second is that the header file holds more than its first line, and that is all the class keeps. The status code, the reason and the header fields are read by nobody.

The third weakness is diagnosis. There are at least six different ways PerformOp and GetLEDM can return false. The header file cannot be deleted. The helper cannot be started. The helper exits without writing both files. Nothing appears within NetworkStatusTimeout. The header appears but cannot be opened within the 200 ms retry window, or is empty. Finally, a GET reply loads as no XML within 100 ms. A caller such as the updater's entry point, which does `new SwFwClient { PrinterName = printer }.PutPost(file)`, gets the same false for all of them.

I want the result recorded on the client next to ElapseTime and Response, in the same read-only property style. That means a public enum of outcomes, a LastOutcome property and a LastError string for the human-readable reason. It also means StatusCode, ReasonPhrase and ResponseHeaders for the parsed reply. The bool return values stay, so existing callers compile and keep their meaning. The only deliberate behaviour change is the success rule.

I considered returning a result object from PerformOp and the public methods. That would change every public signature that callers rely on. The class already reports side results through properties (ElapseTime, Response), so extending that pattern is the consistent choice. I also considered only logging through TracerST in PerformOp, as PutPost already does. That gives nothing a caller can branch on, and it is not what is missing.

Parsing goes into one private method that takes the whole header text. I read it through a StringReader so that the first line is split exactly the way StreamReader.ReadLine split it before. Response therefore keeps the same value, and an empty file still gives null. The first line counts as a status line when its first word starts with "HTTP/" and its second word is a three-digit number of at least 100. The rest of that line, trimmed, is the reason, or an empty string if there is none. The lines after it, up to the first empty line, are read as "Name: value". Names are matched without regard to case, repeated names are joined with ", ", and lines without a colon or with nothing before the colon are skipped.

For the success rule, a parsed status line succeeds exactly when the code is between 200 and 299. If the first line is not a status line, I fall back to the old rule, Contains("OK"). The helper might write a bare "OK" or some other non-HTTP line, and such replies must keep working. With "HTTP/1.1 204 No Content\r\nContent-Length: 0\r\n" the present code stores "HTTP/1.1 204 No Content" and returns false. The new code stores the same Response and returns true. It also gives StatusCode 204, ReasonPhrase "No Content", a Content-Length header of "0" and LastOutcome Success. With a header whose only line is "OK", both versions return true. The new code leaves StatusCode at 0.

The read loop changes from ReadLine to ReadToEnd. It keeps the same retry timing: every 10 ms for up to 200 ms, stopping after the first successful open. If nothing could be read, or the file was empty, the outcome is HeaderUnreadable, and LastError says which of the two happened. If the first line was read but did not pass the rule, the outcome is HttpError, and LastError quotes the line.

In the branch where the files never appeared, I split the existing `else if (!process.HasExited) process.Kill()` into two cases. A helper that has already exited gives HelperExitedWithoutReply. That also covers a GET where the header came but the data file did not. A helper that is still running is killed exactly as before, and the outcome is Timeout. With the default NetworkStatusTimeout of 8, LastError reads "No reply for PUT /DevMgmt/ProductConfigDyn.xml within 8 s". I do not read ExitCode, because with UseShellExecute it is not guaranteed to be available, and an exception there would turn a clean timeout into a different outcome.

In the catch, I need to tell a start failure from a later one. A local `started` flag is set right after process.Start(). The catch records HelperStartFailed when the flag is still false and LocalError otherwise, and it keeps ex.Message in LastError. The early return when the header cannot be deleted gets StaleFileNotCleared. GetLEDM uses the same outcome when it cannot remove its old output file, which is the case where it makes no request. When PerformOp succeeds in GetLEDM but the file never loads within the 100 ms loop, the outcome becomes InvalidXml, and LastError carries the last load exception message. PutPost's catch keeps logging and also records LocalError with the exception message. That catch is where unreadable input files and failures saving the temp ProductConfigDyn.xml end up.

The state is reset at the start of every request. This happens in PutPost and GetLEDM for the checks they make before any request, and again in PerformOp. The reset sets StatusCode to 0, ReasonPhrase to null, ResponseHeaders to a new empty dictionary, LastOutcome to None and LastError to null. A new dictionary, rather than clearing the old one, means a caller holding the previous reply's headers does not see them change under it. I deliberately leave _response alone in the reset. Its comment promises that it keeps an earlier value unless both files appeared, and I am not asked to change that. The _responseHeaders field is initialised at declaration, so ResponseHeaders is never null even before the first call. ResponseHeaders is typed as IReadOnlyDictionary, which needs System.Collections.Generic.

Edge cases to keep in mind: a first line with leading or trailing spaces is trimmed before splitting. A status word like "HTTP/1.1" followed by "20" or "2000" is not a status line, so it falls back to the "OK" check. A header file ending in a line break simply ends the field loop when ReadLine returns null. A reply after a success leaves LastError null. ElapseTime is assigned after the try exactly as before, and the early return still skips that assignment.

Tests should cover several cases. A 204 header is a success with code and reason parsed. A 500 header is HttpError and the method returns false, even if the reason text contains "OK". A bare "OK" header is still a success with StatusCode 0. An empty header file gives HeaderUnreadable with Response null. Repeated header names are joined and looked up without regard to case. A missing helper executable gives HelperStartFailed, and a helper that never writes anything gives Timeout. A GET whose returned file is not XML gives InvalidXml from GetLEDM.

@@ -8,6 +8,7 @@
  * PrinterName is passed as the helper's first argument.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -16,6 +17,33 @@
 
 namespace SWFWUpdater
 {
+	/// <summary>
+	/// How the last request made through SwFwClient ended.
+	/// </summary>
+	public enum SwFwOutcome
+	{
+		/// <summary>No request has been made yet.</summary>
+		None,
+		/// <summary>The printer replied with a 2xx status, or with a non-status line containing "OK".</summary>
+		Success,
+		/// <summary>The printer replied, but the reply did not count as success.</summary>
+		HttpError,
+		/// <summary>An old header or output file could not be deleted, so nothing was sent.</summary>
+		StaleFileNotCleared,
+		/// <summary>The helper executable could not be started.</summary>
+		HelperStartFailed,
+		/// <summary>The helper exited without writing both the header and the data file.</summary>
+		HelperExitedWithoutReply,
+		/// <summary>No reply appeared within NetworkStatusTimeout and the helper was stopped.</summary>
+		Timeout,
+		/// <summary>The header file appeared but could not be read in time, or was empty.</summary>
+		HeaderUnreadable,
+		/// <summary>A GET reply arrived but the returned file could not be loaded as XML.</summary>
+		InvalidXml,
+		/// <summary>The request could not be prepared or failed after the helper started.</summary>
+		LocalError
+	}
+
 	class SwFwClient
 	{
 		/// <summary>
@@ -38,6 +66,14 @@
 		/// </summary>
 		private string _response;
 		private PrinterType _printerType;
+		/// <summary>
+		/// Parsed from the last header read by PerformOp; reset at the start of every request.
+		/// </summary>
+		private int _statusCode;
+		private string _reasonPhrase;
+		private Dictionary<string, string> _responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private SwFwOutcome _lastOutcome;
+		private string _lastError;
 
 		private static readonly XNamespace Prdcfgdyn2 = "http://www.hp.com/schemas/imaging/con/ledm/productconfigdyn/2009/03/16";
 		private static readonly XNamespace Dd = "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/";
@@ -130,6 +166,106 @@
 		}
 
 		/// <summary>
+		/// Status code from the first header line of the last reply, such as 200 or 404; 0 when
+		/// no reply was read or that line is not an HTTP status line.
+		/// </summary>
+		public int StatusCode
+		{
+			get { return _statusCode; }
+		}
+
+		/// <summary>
+		/// Reason text after the status code, such as "No Content"; null when StatusCode is 0.
+		/// </summary>
+		public string ReasonPhrase
+		{
+			get { return _reasonPhrase; }
+		}
+
+		/// <summary>
+		/// Header fields of the last reply, keyed without regard to case; empty when none were read.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> ResponseHeaders
+		{
+			get { return _responseHeaders; }
+		}
+
+		/// <summary>
+		/// How the last PutPost, PutCommand or GetLEDM call ended.
+		/// </summary>
+		public SwFwOutcome LastOutcome
+		{
+			get { return _lastOutcome; }
+		}
+
+		/// <summary>
+		/// Text explaining a failed LastOutcome; null after a success.
+		/// </summary>
+		public string LastError
+		{
+			get { return _lastError; }
+		}
+
+		/// <summary>
+		/// Clears what the previous request left in StatusCode, ReasonPhrase, ResponseHeaders,
+		/// LastOutcome and LastError. Response keeps its documented behaviour and is not cleared.
+		/// A new dictionary is made so headers handed out earlier do not change.
+		/// </summary>
+		private void ResetReply()
+		{
+			_statusCode = 0;
+			_reasonPhrase = null;
+			_responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			_lastOutcome = SwFwOutcome.None;
+			_lastError = null;
+		}
+
+		/// <summary>
+		/// Reads the helper's header text. The first line goes to Response; when it has the form
+		/// "HTTP/x.y code reason" the code and reason go to StatusCode and ReasonPhrase. The lines
+		/// after it, up to the first empty one, are "Name: value" fields; repeated names are
+		/// joined with ", " and lines without a name and colon are skipped. Returns true when a
+		/// status code was found. For example, "HTTP/1.1 204 No Content" gives 204 and
+		/// "No Content"; a first line of just "OK" gives no code.
+		/// </summary>
+		private bool ReadHeader(string headerText)
+		{
+			var hasStatus = false;
+			using (var reader = new StringReader(headerText ?? ""))
+			{
+				_response = reader.ReadLine();
+				if (_response == null)
+					return false;
+
+				var parts = _response.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+				int code;
+				if (parts.Length >= 2 && parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase) &&
+					parts[1].Length == 3 && int.TryParse(parts[1], out code) && code >= 100)
+				{
+					_statusCode = code;
+					_reasonPhrase = parts.Length == 3 ? parts[2].Trim() : "";
+					hasStatus = true;
+				}
+
+				string line;
+				while ((line = reader.ReadLine()) != null && line.Length > 0)
+				{
+					var colon = line.IndexOf(':');
+					if (colon <= 0)
+						continue;
+					var name = line.Substring(0, colon).Trim();
+					var value = line.Substring(colon + 1).Trim();
+					string existing;
+					if (_responseHeaders.TryGetValue(name, out existing))
+						_responseHeaders[name] = existing + ", " + value;
+					else
+						_responseHeaders[name] = value;
+				}
+			}
+			return hasStatus;
+		}
+
+		/// <summary>
 		/// Chooses the request from the file. An .xml file naming ProductStatusDyn or
 		/// ConsumableConfigDyn in its first three lines is PUT to that path. Any other file naming
 		/// ProductConfigDyn, and any other .xml file, is PUT to ProductConfigDyn. Other files over
@@ -140,6 +276,7 @@
 		public bool PutPost(string filename)
 		{
 			bool rVal = false;
+			ResetReply();
 			// initialized to product config
 			string ledmURI = "/DevMgmt/ProductConfigDyn.xml";
 
@@ -194,6 +331,8 @@
 			{
 				// Any read or helper error is logged and the method returns false.
 				TracerST.Instance.LogError(ex.ToString());
+				_lastOutcome = SwFwOutcome.LocalError;
+				_lastError = ex.Message;
 			}
 			return rVal;
 		}
@@ -236,6 +375,8 @@
 		{
 			var rVal = false;
 			xDoc = null;
+			string loadError = null;
+			ResetReply();
 
 			// For example, printer "P1" and "ProductStatusDyn.xml" give
 			// "<temp>P1-ProductStatusDyn.xml".
@@ -258,7 +399,7 @@
 						}
 						catch (Exception ex)
 						{
-							var msg = ex.Message;
+							loadError = ex.Message;
 						}
 						if (xDoc != null)
 						{
@@ -266,7 +407,20 @@
 							break;
 						}
 					} while (sw.ElapsedMilliseconds < 100);
-				}
+
+					// The helper replied but the file never loaded as XML within the 100 ms.
+					if (!rVal)
+					{
+						_lastOutcome = SwFwOutcome.InvalidXml;
+						_lastError = loadError ?? "The returned file could not be loaded: " + returnedFile;
+					}
+				}
+			}
+			else
+			{
+				// The old copy could not be removed, so no request was made.
+				_lastOutcome = SwFwOutcome.StaleFileNotCleared;
+				_lastError = "Could not delete " + returnedFile;
 			}
 			return rVal;
 		}
@@ -306,10 +460,17 @@
 			var rVal = false;
 			var sw = new Stopwatch();
 
+			ResetReply();
+			var started = false;
+
 			// The header is deleted first so that only a header written by this run counts as a
 			// reply; if it cannot be removed, nothing is sent.
 			if (!MyFile.Delete(_returnHeader))
+			{
+				_lastOutcome = SwFwOutcome.StaleFileNotCleared;
+				_lastError = "Could not delete " + _returnHeader;
 				return false;
+			}
 
 			try
 			{
@@ -328,6 +489,7 @@
 				process.StartInfo.UseShellExecute = true;
 
 				process.Start();
+				started = true;
 				sw.Start();
 
 				// NetworkStatusTimeout is in seconds; the default of 8 gives 8000 ms, checked
@@ -352,16 +514,14 @@
 					// first read. A header that could not be read in that time is no reply.
 					rVal = false;
 					_response = null;
+					string headerText = null;
 					while (readSw.ElapsedMilliseconds < intervalMs * 2)
 					{
 						try
 						{
 							using (var sr = new StreamReader(_returnHeader))
 							{
-								_response = sr.ReadLine();
-								// A reply counts as success only if the header's first line
-								// contains "OK".
-								rVal = _response != null && _response.Contains("OK");
+								headerText = sr.ReadToEnd();
 								break;
 							}
 						}
@@ -370,15 +530,48 @@
 							System.Threading.Thread.Sleep(intervalMs / 10);
 						}
 					}
-				}
-				// A helper that never answered is stopped, so none are left hanging.
-				else if (!process.HasExited)
+
+					var hasStatus = ReadHeader(headerText);
+					if (_response == null)
+					{
+						_lastOutcome = SwFwOutcome.HeaderUnreadable;
+						_lastError = headerText == null
+							? "The reply header could not be opened: " + _returnHeader
+							: "The reply header is empty: " + _returnHeader;
+					}
+					else
+					{
+						// A status line such as "HTTP/1.1 204 No Content" succeeds for any 2xx code.
+						// A first line that is not a status line falls back to the older rule: it
+						// succeeds if it contains "OK".
+						rVal = hasStatus
+							? _statusCode >= 200 && _statusCode <= 299
+							: _response.Contains("OK");
+						_lastOutcome = rVal ? SwFwOutcome.Success : SwFwOutcome.HttpError;
+						if (!rVal)
+							_lastError = "The printer replied: " + _response;
+					}
+				}
+				else if (process.HasExited)
+				{
+					_lastOutcome = SwFwOutcome.HelperExitedWithoutReply;
+					_lastError = "SwFwClient exited without writing a reply for " + operation + " " + ledmURI;
+				}
+				else
+				{
+					// A helper that never answered is stopped, so none are left hanging.
 					process.Kill();
+					_lastOutcome = SwFwOutcome.Timeout;
+					_lastError = string.Format("No reply for {0} {1} within {2} s", operation, ledmURI,
+											   Properties.Settings.Default.NetworkStatusTimeout);
+				}
 			}
 			catch (Exception ex)
 			{
-				// Start failures and other errors are swallowed and reported only as false.
-				var message = ex.Message;
+				// Errors are still reported as false; the outcome tells a start failure from one
+				// that happened after the helper was running.
+				_lastOutcome = started ? SwFwOutcome.LocalError : SwFwOutcome.HelperStartFailed;
+				_lastError = ex.Message;
 				rVal = false;
 			}
 			// The stopwatch is still running here, so the time includes header reading.
